Effect summary entries can show state left over from an earlier summary. When a list re-renders and an entry is bound to a different summary, a duration or delay counter hidden for the old summary (zero turns) stays hidden even when the new summary has a positive count. A highlight tint or a faded-out entry also carries over, so the wrong summary looks highlighted or invisible. Rebinding an entry should make it look exactly as if it had been created fresh for the new summary, whatever was shown or done to it before.

The element binds an EffectSummary in Rebind. It sets the title, loads an icon by title, fills the operand and then handles the two counters. For ForTurns and InTurns the logic is one-sided: a positive value writes the number into the amount label, and a value of zero or less sets the counter's container to Visibility.Hidden. Nothing ever sets the visibility back. The same goes for Highlight, which paints the container's background a translucent red, and Disappear, which sets its opacity to 0. Both write inline styles that no other code in the class clears.

That only works if every element is bound once and thrown away. The controller renders the summaries through GenericListRender with this element type. A generic list renderer probably keeps its elements and assigns new items to them when the list changes, since that is the usual reason for splitting construction from a Rebind override. Rebind is written as if it ran on a fresh element, so any inline style from an earlier bind survives into the next one.

Two examples show the effect. Suppose an entry first shows a summary with ForTurns 0. The duration container is hidden. Later the same entry gets a summary with ForTurns 3. Today durationAmount.text becomes "3", but the container stays hidden, so the player never sees that the effect lasts three turns. With the fix, the positive branch sets the container's visibility to Visible as well, and the counter shows "3". In the same way, if an entry was highlighted or made to disappear and then receives a different summary, today it keeps the red tint or stays at opacity 0. After the fix Rebind clears both styles first, so the new summary appears with the normal background and full opacity.

For the counters, I would rather make each branch set the visibility than reset it once at the top of Rebind and hide it afterwards. Then each branch fully states how the counter looks for that value, and nobody has to know which writes happen earlier. The hidden branch also clears the amount label. A hidden element still takes up its layout space, so a stale "12" would keep its width and could make rows differ. An empty label in the hidden counter matches what a fresh element would hold. I use string.Empty for this.

For the container styles I add a small private method that sets backgroundColor and opacity back to StyleKeyword.Null, and Rebind calls it first. Assigning StyleKeyword.Null drops the inline value, so whatever the stylesheet says applies again, exactly as before the first Highlight or Disappear. Writing hard-coded values such as a transparent colour and opacity 1 would quietly override the UXML styling of the container, which is worse. StyleKeyword is in UnityEngine.UIElements, which the file already imports, so no new import is needed.

I considered resetting the counter visibility with StyleKeyword.Null too. But the counters have a firm rule, visible when positive and hidden otherwise, so explicit Visibility.Visible and Visibility.Hidden say that more directly than deferring to the stylesheet. The container background and opacity are different: their normal look belongs to the stylesheet, and only the temporary effects are inline.

Highlight and Disappear keep their behaviour and signatures. They still change only the container's style, as the header comment says. They now last only until the next Rebind. A caller that highlights an entry and then causes it to rebind to a different summary loses that highlight, which is the point: the highlight belonged to the old summary. I note this on both methods and extend the header comment so the reset is documented where readers look first. I also reword the comment above the counters so it says a positive count shows the container again.

The operand, title and icon need no change. BindOperand writes both the text and the colour on every path, or throws for an unknown operator, and the title and icon are always overwritten. The ClearState call does not read item, so it is safe even if the base class happens to call Rebind early. The uses of the type stay unchanged: the public Item property, Highlight and Disappear keep their names and signatures.

Edge cases: negative counts follow the hidden branch as zero does, since the condition is still greater than zero. Binding the same summary twice gives the same result both times. An entry that is hidden, then shown, then hidden again ends each time with the visibility its current value calls for.

A test should bind an element to a summary with ForTurns 0 and InTurns 0, check both containers are hidden, then rebind to ForTurns 3 and InTurns 2 and check both are visible and read "3" and "2". A second test should call Highlight and Disappear, rebind, and check that the inline backgroundColor and opacity are back to the null keyword. A third should go from a positive count to zero and check that the amount label is empty and its container hidden.

@@ -2,6 +2,8 @@
  * Draws one effect summary entry: a title, an icon looked up by that title, a signed, coloured
  * operand, and duration and delay counters that show only when positive. The operand follows the
  * same rules as CardEffectElement. Highlight and Disappear change only the container's style.
+ * Elements can be rebound to a different summary, so Rebind first clears the highlight, the
+ * fade and any hidden counter left over from the previous summary.
  */
 using System;
 using DefaultNamespace;
@@ -34,6 +36,9 @@
 
     protected override void Rebind()
     {
+        // A reused element still carries the inline styles set for the summary it showed before.
+        ClearState();
+
         title.text = item.Title;
         // Unlike the card effect view, the icon path uses the summary's Title, so each title needs
         // a texture of that name under Resources/Sprites/Icons.
@@ -41,22 +46,27 @@
 
         BindOperand();
 
-        // A ForTurns or InTurns of zero or less hides its container instead of showing 0.
+        // A ForTurns or InTurns of zero or less hides its container instead of showing 0. A
+        // positive one shows it again, since the element may have hidden it for an earlier summary.
         if (item.ForTurns > 0)
         {
             durationAmount.text = item.ForTurns.ToString();
+            durationContainer.style.visibility = Visibility.Visible;
         }
         else
         {
+            durationAmount.text = string.Empty;
             durationContainer.style.visibility = Visibility.Hidden;
         }
 
         if (item.InTurns > 0)
         {
             delayAmount.text = item.InTurns.ToString();
+            delayContainer.style.visibility = Visibility.Visible;
         }
         else
         {
+            delayAmount.text = string.Empty;
             delayContainer.style.visibility = Visibility.Hidden;
         }
     }
@@ -95,13 +105,22 @@
         operand.style.color = col;
     }
 
+    // Lasts until the next Rebind.
     public void Highlight()
     {
         container.style.backgroundColor = new Color(1, 0, 0, .2f);
     }
 
+    // Lasts until the next Rebind.
     public void Disappear()
     {
         container.style.opacity = 0;
     }
+
+    // Drops the inline styles set by Highlight and Disappear so the stylesheet applies again.
+    private void ClearState()
+    {
+        container.style.backgroundColor = StyleKeyword.Null;
+        container.style.opacity = StyleKeyword.Null;
+    }
 }
